Code that holds one ion's signed charge has no direct way to ask the chemical and ionization parameters what they say about it. The charge limits are unsigned counts and the grouping rules sit in two properties, one per polarity, so each caller has to strip the sign, compare both limits and pick the right rules itself, and a negative ion is easy to get wrong. Let callers ask, for a signed charge, whether it lies within the reported range and which polarity's rules apply. Classes that already implement these interfaces must keep compiling unchanged.

The settings describe charge in two different ways. MinChargeCountToReport and MaxChargeCount are bytes, so they are counts without a sign, while polarity only appears in the choice between IonSpeciesGroupingRulesPositive and IonSpeciesGroupingRulesNegative. An ion being processed probably carries its charge as one signed number, and nothing here connects that number to the settings.

The trap is in the sign. Take a minimum of 2 and a maximum of 3. With the present interface, a caller who compares the charge directly finds that -2 is below 2 and drops a doubly charged negative ion that should be reported. The comment on MinChargeCountToReport talks only about 1+, 2+ and 3+ peaks, so it does nothing to warn about this. I want the rule written once, next to the settings it interprets, and the comments to say that the counts ignore sign.

The obvious place for such a question is a member on IChemicalAndIonizationParameters, but that would break every class that implements it. CompoundFormationParameters in the MFE code is one, and IonizationInstruction implements the rules interface in the same way. A default body on the interface would avoid that only with a recent enough language version and runtime, and I would have to check whether this program has them. Extension methods on the interface need neither: they read the existing properties, work for every implementer, and leave the contract as it is.

IsChargeReported takes the signed charge, reduces it to a count and checks it against both limits, inclusively. With limits 2 and 3 it returns false for 1, true for 2 and 3, true for -2 and -3, and false for 4. The minimum is inclusive because its own comment says a setting of 2 keeps the 2+ peaks. The maximum is described as an upper limit, with 1 as the usual value for 1+ species, so it has to be inclusive too.

Zero needs its own answer. A minimum of 0 is a legal byte, and with a maximum of 1 a plain range check would accept a charge of 0 and call a neutral species a reported ion. I return false before looking at the limits. The other odd input is int.MinValue, where Math.Abs on an int throws an OverflowException. Widening to long first turns it into a large count that simply fails the upper limit. If someone sets the minimum above the maximum, no charge passes, which is the literal reading of the two settings, and I see no reason to reinterpret it.

GetIonSpeciesGroupingRules picks the rules by the sign of the same number, so 1 gives the positive rules and -1 the negative ones. Here zero cannot have a sensible answer, since a neutral species belongs to neither polarity. Returning null or quietly falling back to the positive rules would push the mistake further along, so I throw ArgumentOutOfRangeException. The two methods therefore treat zero differently on purpose: one is a yes or no question with a true answer, the other asks for something that does not exist. That exception and Math both need the System namespace imported.

I considered taking a polarity flag instead of a charge for the rules lookup. It would make the caller work out the sign first, which is the step I am trying to remove, and it would leave the two methods with different inputs for the same ion. Neither method writes to the settings, and existing code that reads the properties directly gets what it gets today.

Tests should use a small stand-in for the parameters with limits 2 and 3 and check 1, 2, 3 and 4 with both signs. They should also cover zero with a minimum of 0, int.MinValue returning false without an exception, and limits in reversed order. For the rules, it is enough to check that 1 and -1 return the very objects held by the two properties and that 0 throws.

@@ -1,5 +1,6 @@
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.MassHunter;
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.MassHunter
@@ -20,6 +21,7 @@
         /// expectation of higher charges (example process, an alternative ion / mob method
         /// has identified higher charged precursors...)
         /// For large molecule like proteins/peptides, this will be at 2/3.
+        /// The count carries no sign and applies to both polarities.
         /// </summary>
         byte MaxChargeCount { get; set; }
 
@@ -27,6 +29,8 @@
         /// Minimum charge count to report.
         /// Lets say, if the data contains 1+, 2+ and 3+ peaks, but this is set at 2, the
         /// reported result would only include 2+ and 3+ peaks.
+        /// The count carries no sign, so the same setting keeps 2- and 3- peaks.
+        /// Use IsChargeReported to test a signed charge.
         /// </summary>
         byte MinChargeCountToReport
         { get; set; }
@@ -50,11 +54,13 @@
 
         /// <summary>
         /// List of positive ions to be considered
+        /// (GetIonSpeciesGroupingRules selects by the sign of a charge)
         /// </summary>
         IIonSpeciesGroupingRules IonSpeciesGroupingRulesPositive { get; }
 
         /// <summary>
         /// List of negative ions to be considered
+        /// (GetIonSpeciesGroupingRules selects by the sign of a charge)
         /// </summary>
         IIonSpeciesGroupingRules IonSpeciesGroupingRulesNegative { get; }
 
@@ -62,6 +68,44 @@
         /// The target masses to be searched for.
         /// </summary>
         ITargetedMassList TargetedMassList { get; }
+    }
+
+    /// <summary>
+    /// Applies the chemical and ionization settings to the charge of a single ion.
+    /// Charges are signed: above zero for positive ions, below zero for negative ions.
+    /// </summary>
+    public static class ChemicalAndIonizationParametersExtensions
+    {
+        /// <summary>
+        /// True if the charge lies within MinChargeCountToReport and MaxChargeCount,
+        /// both inclusive, whatever its sign. A charge of zero is never reported.
+        /// </summary>
+        public static bool IsChargeReported(this IChemicalAndIonizationParameters parameters, int charge)
+        {
+            if (charge == 0)
+            {
+                return false;
+            }
+            // Widen first: int.MinValue has no positive int counterpart.
+            long chargeCount = Math.Abs((long)charge);
+            return chargeCount >= parameters.MinChargeCountToReport
+                && chargeCount <= parameters.MaxChargeCount;
+        }
+
+        /// <summary>
+        /// Gets the grouping rules for the polarity given by the sign of the charge.
+        /// A charge of zero has no polarity and is rejected.
+        /// </summary>
+        public static IIonSpeciesGroupingRules GetIonSpeciesGroupingRules(this IChemicalAndIonizationParameters parameters, int charge)
+        {
+            if (charge == 0)
+            {
+                throw new ArgumentOutOfRangeException("charge", "A neutral species has no polarity.");
+            }
+            return charge > 0
+                ? parameters.IonSpeciesGroupingRulesPositive
+                : parameters.IonSpeciesGroupingRulesNegative;
+        }
     }
 
     /// <summary>
